A handle-height rule accepts any numbers today. A profile system that catalogues a sash handle height of 120 % or a negative door-leaf height produces a rule that quietly pins every handle to the top edge of the sash or to the bottom edge. Nothing reports the bad catalogue value. Likewise, a field whose fill, hinge side or slide direction is not a known value silently gets a guessed handle side.

Bad values should be rejected where they enter, with a message that says which value is wrong and why. A system with a bad rule should be reported as such, instead of producing plausible but wrong drawings, reports and part lists.

The rule is a positional record with two values. `SashPercent` is read as a percentage of the sash height, and `DoorLeafMm` is an absolute height for door and sliding leaves. Neither the primary constructor nor `For(ProfileSystem)` checks them. `For` copies `system.SashHandleHeightPercent` and `system.DoorHandleHeightMm` straight into the record. The only defence is at the very end of `HeightMm`, where `Math.Clamp(raw, 0, Math.Max(0, height))` hides anything out of range.

Take a 1400 mm sash and a system that catalogues 120 % by mistake. `raw` is 1680, the clamp cuts it to 1400, and `HeightMm` returns 1400.0: the handle sits on the top edge of the sash, and nothing says why. A door leaf under a `DoorLeafMm` of -50 gets 0.0. `IsLowered` behaves even worse with a shaped sash. It compares `sash.Outer.Height * SashPercent / 100m` with the side limit, so an absurd 120 % is reported as a shaped side lowering the handle. The sash rule probably turns that into a manufacturing note, which blames the geometry for a catalogue error.

The rule is also built in several other places. The constructor view model, the PDF position and the sash rule all call `HandleHeightRule.For(system)`. The weakness is in the value itself, not in one caller, so the check belongs where the value enters.

I want the record to refuse bad values at construction. Checking only in `For` would leave `new HandleHeightRule(...)` and `with` expressions open. So I redeclare `SashPercent` and `DoorLeafMm` as explicit properties backed by readonly fields. The fields are initialised from the primary-constructor parameters through two static validators. Each `init` accessor runs the same validator, so `rule with { SashPercent = 150 }` is caught too.

The percentage must lie in 0 to 100 inclusive. The door-leaf height must not be negative. Both throw `ArgumentOutOfRangeException`, naming the property and carrying the offending value. Deconstruction still uses the properties and equality compares the two backing fields, so the record's shape is unchanged. `Default` is built from the domain defaults of 50 % and 1050 mm, which pass.

`For` should say that the system is at fault, not a property the caller never touched. It catches the `ArgumentOutOfRangeException` from construction and rethrows an `ArgumentException` against the `system` parameter. The original exception becomes the inner exception, and the message states which value was rejected and what it was. I prefer this to duplicating the range checks inside `For`: the validators stay the single source of the limits.

This is a visible change for callers. The constructor view model and the PDF position will now get an exception for a system that catalogues an impossible rule, where before they got a rule that clamped silently. That is the point of the task. Every system with sane values behaves exactly as before.

The second gap is in `HandleSide`. Its switch ends with `_ => field.Hinge == HingeSide.Left ? MemberSides.Right : MemberSides.Left`. Any fill value that is not a defined `FieldFill` therefore lands on the hinge arm and gets a side anyway. Any hinge value that is not `Left` is treated as right-hinged. The sliding arm likewise turns any `SlideTo` other than `Right` into `Left`. The sash rule calls `HandleSide` directly, so an undefined enum value becomes a hardware side without complaint.

I add an `Enum.IsDefined` check on the fill before the switch. I also add `when` arms that throw for an undefined `SlideTo` on sliding fills and for an undefined `Hinge` on hinged fills. Each throws `ArgumentOutOfRangeException` against `field`, with the actual value and a message saying the handle side cannot be determined. Defined values keep their current mapping, and `Fixed`, `Tilt` and `TopHung` never look at hinge or slide direction. The XML docs gain `<exception>` entries for both this method and `For`.

`ShapedSideLimit` has a related quiet fallback. It computes `handleSideIsRight` as "side is Right", so a `Top`, `Bottom` or `None` side reads the left jamb's height. `IsLowered` calls `ShapedSideLimit` before it checks `HeightMm`, so a shaped tilt sash does reach that code. The result is discarded only because `HeightMm` then returns null. I make the method return null explicitly when the handle side is not a jamb, which keeps every current result and stops reading a jamb that carries no handle.

`HeightMm` reaches `HandleSide` only for shaped sashes. For a plain sash with an undefined fill, it still computes the percentage height. I accept that for now. Deciding what height an unknown fill gets is a separate question from reporting which side it is on.

Tests should pin down several cases. Construction with 0 and 100 % succeeds, and with -0.1 or 100.1 % it throws. A `DoorLeafMm` of 0 succeeds, and -1 throws. A `with` expression setting 150 % throws. `For` with a system cataloguing 120 % throws an `ArgumentException` whose parameter is `system` and whose inner exception names `SashPercent`. `HandleSide` throws for `(FieldFill)999`, for an undefined hinge on a hinged leaf, and for an undefined slide direction on a sliding leaf, while a fixed field with an undefined hinge still returns `None`. Existing height expectations, such as 700.0 for a 1400 mm sash at 50 %, must stay unchanged.

@@ -7,17 +7,40 @@
 /// <summary>
 /// The handle-height rule. The handle sits at <c>SashHandleHeightPercent</c> of the
 /// sash height; a door leaf or sliding leaf takes the system constant <c>DoorHandleHeightMm</c>.
+/// Both values are checked when the rule is built: the percentage must lie between 0 and 100
+/// and the door-leaf height must not be negative.
 /// </summary>
 public sealed record HandleHeightRule(decimal SashPercent, decimal DoorLeafMm)
 {
+    private readonly decimal _sashPercent = RequirePercent(SashPercent);
+    private readonly decimal _doorLeafMm = RequireDoorLeafMm(DoorLeafMm);
+
+    /// <summary>Handle height as a percentage of the sash height, 0 to 100.</summary>
+    public decimal SashPercent { get => _sashPercent; init => _sashPercent = RequirePercent(value); }
+
+    /// <summary>Handle height of door and sliding leaves in millimetres, never negative.</summary>
+    public decimal DoorLeafMm { get => _doorLeafMm; init => _doorLeafMm = RequireDoorLeafMm(value); }
+
     /// <summary>Fallback rule (50 %, 1050 mm).</summary>
     public static HandleHeightRule Default { get; } = new(DomainDefaults.SashHandleHeightPercent, DomainDefaults.DoorHandleHeightMm);
 
     /// <summary>The rule as the system catalogues it.</summary>
+    /// <exception cref="ArgumentException">The system catalogues a handle height outside the
+    /// valid range.</exception>
     public static HandleHeightRule For(ProfileSystem system)
     {
         ArgumentNullException.ThrowIfNull(system);
-        return new HandleHeightRule(system.SashHandleHeightPercent, system.DoorHandleHeightMm);
+        try
+        {
+            return new HandleHeightRule(system.SashHandleHeightPercent, system.DoorHandleHeightMm);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentException(
+                $"The profile system catalogues an invalid handle height rule ({ex.ParamName} = {ex.ActualValue}).",
+                nameof(system),
+                ex);
+        }
     }
 
     /// <summary>
@@ -52,7 +75,11 @@
     {
         var sash = field.Sash;
         if (sash?.OuterShape is not { } shape) { return null; }
-        var handleSideIsRight = HandleSide(field.Field) == MemberSides.Right;
+        var side = HandleSide(field.Field);
+        // Only a jamb-carried handle has a side height to clip against; a handle on the top or
+        // bottom member, or no handle at all, is not limited here.
+        if (side is not (MemberSides.Left or MemberSides.Right)) { return null; }
+        var handleSideIsRight = side == MemberSides.Right;
         // The usable height is the handle-side jamb height minus the sash face width, floored at
         // zero.
         return Math.Max(0, shape.SideHeight(handleSideIsRight) - sash.Profile.FaceWidthMm);
@@ -79,9 +106,16 @@
     /// Which member carries the handle: a top-hung sash at the bottom, a tilt sash at the top,
     /// a sliding leaf toward its travel, any other leaf opposite its hinge; a fixed field none.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The field's fill, hinge side or slide
+    /// direction is not a known value.</exception>
     public static MemberSides HandleSide(FieldNode field)
     {
         ArgumentNullException.ThrowIfNull(field);
+        if (!Enum.IsDefined(field.Fill))
+        {
+            throw new ArgumentOutOfRangeException(nameof(field), field.Fill,
+                "The field's fill is not a known value, so its handle side cannot be determined.");
+        }
         return field.Fill switch
         {
             FieldFill.Fixed => MemberSides.None,
@@ -90,10 +124,27 @@
             FieldFill.Tilt => MemberSides.Top,
             FieldFill.TopHung => MemberSides.Bottom,
             // A sliding leaf's handle leads toward SlideTo.
+            FieldFill.Sliding or FieldFill.LiftSliding when !Enum.IsDefined(field.SlideTo) =>
+                throw new ArgumentOutOfRangeException(nameof(field), field.SlideTo,
+                    "The sliding leaf's slide direction is not a known value, so its handle side cannot be determined."),
             FieldFill.Sliding or FieldFill.LiftSliding => field.SlideTo == SlideDirection.Right
                 ? MemberSides.Right
                 : MemberSides.Left,
+            _ when !Enum.IsDefined(field.Hinge) => throw new ArgumentOutOfRangeException(nameof(field), field.Hinge,
+                "The leaf's hinge side is not a known value, so its handle side cannot be determined."),
             _ => field.Hinge == HingeSide.Left ? MemberSides.Right : MemberSides.Left,
         };
     }
+
+    private static decimal RequirePercent(decimal value) =>
+        value is >= 0m and <= 100m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SashPercent), value,
+                "The sash handle height must be a percentage between 0 and 100.");
+
+    private static decimal RequireDoorLeafMm(decimal value) =>
+        value >= 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(DoorLeafMm), value,
+                "The door-leaf handle height must not be negative.");
 }
